A numbered trusted location is added for the temporary directory even when the user already trusts a parent folder including its subfolders, or the same folder in different case or without a trailing backslash. Recognise such entries as sufficient, so the user's list stays free of redundant locations.

An existing subkey only counts as a match when its Path value is exactly equal to localPath, with case and trailing backslash included. The header comment says a Location subkey is added unless one already lists the same path, so everything short of an identical string leads to another entry. Windows paths ignore case, though, and a trusted parent folder with AllowSubfolders set already includes the directory.

Take localPath as C:\Temp\Mail\. An entry with Path C:\Temp\ and AllowSubfolders 1 gives false for the equality test today, so exists stays unset for it; with a coverage test it gives true. An entry c:\temp\mail also fails today and passes afterwards, because the missing backslash is supplied and case is ignored. The same C:\Temp\ entry without AllowSubfolders must still fail, since it does not reach into Mail.

Simply making the comparison case-insensitive would be smaller, but it would miss the parent folder, which is the more useful case. I prefer a helper that takes the opened key, because the answer now depends on two values, Path and AllowSubfolders. A prefix test is safe only if both sides end in a backslash: otherwise C:\Tem would appear to contain C:\Temp\Mail\. An empty or missing Path has to be rejected before the backslash is appended, because a lone backslash would be a prefix of any network path. For an entry naming the directory itself I do not ask for AllowSubfolders, since the present equality test does not either.

The string cast on Path stays, so a Path value of another type fails as it does now. The header comment and the one beside the comparison both describe an exact match and need new wording. Tests should pin down the parent with and without AllowSubfolders, the case and backslash variants, the C:\Tem near miss, and a subkey with no Path.

@@ -3,7 +3,7 @@
  * and PowerPoint in the current user's registry. Update reads the installed Word version through
  * ProcessMonitor and builds four candidate key paths per application for that version.
  * UpdateRegistryPaths then adds a numbered Location subkey under each key that exists, unless one
- * already lists the same path. Without a Word version nothing is written. Each path is handled in
+ * already covers the directory. Without a Word version nothing is written. Each path is handled in
  * its own try, so a failure on one is logged and the rest still run.
  */
 using System;
@@ -57,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the trusted location in existingKey is localPath itself or a parent folder that
+        /// includes its subfolders. localPath must end in a backslash.
+        /// </summary>
+        private static bool CoversPath(RegistryKey existingKey, string localPath)
+        {
+            var existingPath = (string)existingKey.GetValue(cPath);
+
+            if (string.IsNullOrEmpty(existingPath))
+            {
+                return false;
+            }
+
+            // With the trailing backslash "C:\Tem" is not taken for a parent of "C:\Temp\".
+            existingPath = existingPath.EndsWith("\\") ? existingPath : existingPath + "\\";
+
+            return localPath.StartsWith(existingPath, StringComparison.OrdinalIgnoreCase)
+                && ((existingPath.Length == localPath.Length) || 1.Equals(existingKey.GetValue(cAllowSubfolders)));
+        }
+
         private static void UpdateRegistryPaths(List<string> officeRegistryPaths, string localPath)
         {
             foreach (var officeRegistryPath in officeRegistryPaths)
@@ -78,9 +98,9 @@
 
                             if (existingKey != null)
                             {
-                                // Exact, case-sensitive comparison with the Path value; a subkey
-                                // without that value yields null and does not match.
-                                if ((string)existingKey.GetValue(cPath) == localPath)
+                                // A trusted parent folder counts too; a subkey without a Path
+                                // value does not match.
+                                if (CoversPath(existingKey, localPath))
                                 {
                                     exists = true;
                                 }
